The related search count in a view can get stuck on "Loading..." for good. If anything throws while the count is worked out, the error is lost and the caller is never told to refresh. Each later read then starts another background search that will probably fail the same way. Reads made while a search is still running also start duplicate searches. An error text shown in place of a count can never be retried. The load should run once at a time and always finish with a text and a refresh. Callers should be able to tell a failure from a count and ask for a fresh search.

Today the detail text is produced lazily. `GetDetailText(RefreshOnMainThread refresh)` checks a plain `_loaded` flag. If the flag is false it calls `Task.Run`, which computes the text through the private `GetDetailText()`, stores it, sets `_loaded`, invokes `refresh` and then returns the placeholder straight away. The whole lifecycle rests on that one boolean, and the flag is only set after the work has succeeded.

That ordering causes three separate problems. First, `_loaded` stays false for the whole time the search runs. Every call that arrives in that window starts another `Task.Run`, each with its own related search and token lookup, and each invokes `refresh` when it finishes. A view that reads the text twice while laying out, for instance, runs two identical searches and refreshes twice.

Second, nothing inside the lambda is guarded. The private `GetDetailText()` touches the workflow object, parses the id, performs the search and then calls `TokenCountNotInArchived`. That method casts every `token_id` with `(int) r["token_id"]`, which throws if the column holds a `long` or a null. An exception there ends the task as faulted, and nobody observes it. `_detailText` stays "Loading...", `_loaded` stays false and `refresh` is never called. The UI has no reason to ask again. When it does ask, for some other reason, it starts yet another search that will fail the same way.

Third, the failure texts the code already produces look like successes. "Invalid related search id", "Error performing related search" and the description from `tokens.GetError()` all set `_loaded` to true, just like a count does. A caller cannot tell "3" apart from an error message, and there is no way to try again short of building a new behaviour.

I want an explicit load state instead of the boolean: not started, loading, loaded and failed. The first read moves the state from not started to loading and starts exactly one task. Reads made while loading, loaded or failed just return the current text. The task always ends by storing a text, moving to loaded or failed, and invoking `refresh`. The exception path is no different: it is caught and mapped to the existing "Error performing related search" text. I reuse that string on purpose. It is already what the user sees when the search returns nothing usable, and inventing a new message would change a text the rest of the program may show. I lift it and the placeholder into constants, because both are now used from more than one place.

The state and the text are read from the caller's thread and written from a pool thread. So I guard them with a private lock object rather than relying on a non-volatile bool and string as the current code does. `refresh` is invoked after the lock is released. A caller that answers `refresh` by reading the text again takes the same lock. If `refresh` marshals to the main thread and waits, holding the lock across it could deadlock.

To tell failures from counts, the private `GetDetailText` and `TokenCountNotInArchived` gain an `out bool failed`. Every early return that yields an error text sets it to true: the invalid id, the null or table-less result, and the token lookup error. The normal count path sets it to false. I considered guessing failure from the returned string instead, by comparing it against the known messages. But the description from `tokens.GetError()` is free text, so only the method that produces it really knows. The `out` parameter keeps the decision where the knowledge is. The new overload does not clash with the public `GetDetailText(RefreshOnMainThread)`, because their parameter lists differ.

A failed load must not retry by itself on the next read. The contract is that `refresh` makes the caller read the text again. If that read restarted a failed load, a permanent failure such as a bad id would loop forever: load, fail, refresh, read, load. So failure is sticky. A new public `Reload(RefreshOnMainThread refresh)` is the one way to start over. It resets the text to the placeholder, starts a new task and returns the placeholder so the caller can show it at once. A public read-only `DetailTextFailed` lets the element decide whether to offer a retry. Callers that only use `GetDetailText` today keep working with no change, since the signature and the first-call behaviour are the same.

`Reload` may be called while a load is still running. I do not want the older result to overwrite the newer one, or to refresh with stale data. Each start increments a generation counter under the lock, and the task captures its own generation. When it finishes, it only writes the text and invokes `refresh` if its generation is still the current one. Otherwise it drops its result quietly. I chose this over cancelling the old task. The search and token calls take no cancellation token here, so the old work cannot really be stopped, only ignored.

Some edge cases. `RelatedSearchId` does not cache a failed parse, so a `Reload` after an invalid id reads the binding again, which is the useful behaviour. `SortColumn` and `SortOrder` stay cached across reloads. They come from the view descriptor, so a reload has no reason to re-read them. `refresh` is still invoked without a null check, exactly as now. Passing null was never valid and would simply fault the task as before, after the text has been stored, just as it is now.

Take a search that returns a first table whose `token_id` values come back as `long`. Under the present lines the cast throws inside the task. The text stays "Loading...", `refresh` never fires, and each further read starts another doomed search. Under the new lines the exception is caught. The text becomes "Error performing related search", `DetailTextFailed` is true, and `refresh` fires once. Further reads return that text without starting anything until `Reload` is called.

A second case: the element calls `GetDetailText(refresh)` twice before the first search finishes, and the search finds three non-archived tokens. Today that runs two searches, ends with "3" and calls `refresh` twice. With the new state the second call sees the loading state and just returns "Loading...". One search runs, the text becomes "3", the state is loaded and `refresh` fires once.

A test should pin down several things. Repeated reads before completion start one search and produce one refresh. An exception in the search yields the error text, the failed flag and a single refresh. A token lookup error is also reported as failed, and its description is kept as the text. A failed load does not restart on the next read. `Reload` during a running load keeps the newer result even when the older task finishes last. The counting rules themselves stay as they are: the first table only, archived tokens excluded, and "N+" once the count reaches `Services.Util.MaxRelatedSearchResults`.

@@ -9,10 +9,23 @@
     {
         public delegate void RefreshOnMainThread();
 
-        private bool _loaded;
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const string LoadingText = "Loading...";
+        private const string SearchErrorText = "Error performing related search";
+
+        private readonly object _loadLock = new object();
+        private LoadState _loadState = LoadState.NotStarted;
+        private int _loadGeneration;
         private string _sortColumn;
         private string _sortOrder;
-        private string _detailText = "Loading...";
+        private string _detailText = LoadingText;
         private int _relatedSearchId = -1;
 
         /// <summary>
@@ -64,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has finished with an error message instead of a count. The detail text
+        /// then holds that message until Reload is called.
+        /// </summary>
+        public bool DetailTextFailed
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _loadState == LoadState.Failed;
+                }
+            }
+        }
+
         protected override void PreInitialise()
         {
         }
@@ -79,35 +107,85 @@
         }
 
         /// <summary>
-        /// Returns the placeholder text at once and computes the real text on a background task.
-        /// When it finishes, refresh is invoked from that task's thread so the caller can read the
-        /// text again.
+        /// Returns the current text at once. The first call starts a single background load; calls
+        /// made while it runs, or after it has finished, start nothing new. When the load finishes,
+        /// successfully or not, refresh is invoked from that task's thread so the caller can read
+        /// the text again. A failed load keeps its error text until Reload is called.
         /// </summary>
         public string GetDetailText(RefreshOnMainThread refresh)
         {
-            if (!_loaded)
-            {
-                Task.Run(() =>
-                {
-                    _detailText = GetDetailText();
-                    _loaded = true;
-                    refresh();
-                    return _detailText;
-                });
-            }
-
-            return _detailText;
-        }
-
-        private string TokenCountNotInArchived(IDataSetMobile dataSet)
+            lock (_loadLock)
+            {
+                if (_loadState == LoadState.NotStarted)
+                {
+                    StartLoad(refresh);
+                }
+
+                return _detailText;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current text and starts a new background load, even if one is already
+        /// running. A load started earlier can no longer change the text or invoke its refresh.
+        /// The placeholder text is returned so the caller can show it straight away.
+        /// </summary>
+        public string Reload(RefreshOnMainThread refresh)
+        {
+            lock (_loadLock)
+            {
+                _detailText = LoadingText;
+                StartLoad(refresh);
+                return _detailText;
+            }
+        }
+
+        // Must be called while holding _loadLock.
+        private void StartLoad(RefreshOnMainThread refresh)
+        {
+            _loadState = LoadState.Loading;
+            var generation = ++_loadGeneration;
+
+            Task.Run(() =>
+            {
+                string text;
+                bool failed;
+                try
+                {
+                    text = GetDetailText(out failed);
+                }
+                catch (Exception)
+                {
+                    text = SearchErrorText;
+                    failed = true;
+                }
+
+                lock (_loadLock)
+                {
+                    // A newer load has been started, so this result is stale.
+                    if (generation != _loadGeneration) return;
+
+                    _detailText = text;
+                    _loadState = failed ? LoadState.Failed : LoadState.Loaded;
+                }
+
+                // Invoked outside the lock, as the caller is expected to read the text again.
+                refresh();
+            });
+        }
+
+        private string TokenCountNotInArchived(IDataSetMobile dataSet, out bool failed)
         {
             // Only the first table is read, and each of its rows must hold an int token_id.
             var tokenIds = dataSet.Tables[0].Rows.Select(r => (int) r["token_id"]).ToArray();
             var tokens = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
             if (tokens.HasErrors())
             {
+                failed = true;
                 return tokens.GetError().Description;
             }
+
+            failed = false;
 
             // Tokens whose current place is Archived are not counted. If the maximum is 50, any
             // count of 50 or more shows as "50+".
@@ -120,7 +198,7 @@
             return tokenCount.ToString();
         }
 
-        private string GetDetailText()
+        private string GetDetailText(out bool failed)
         {
             var tokenWorkflow = Context.GetWorkflowObject().GetWorkflow();
             var tokenId = Context.GetWorkflowObject().GetTokenId();
@@ -128,6 +206,7 @@
             // call.
             if (RelatedSearchId < 0)
             {
+                failed = true;
                 return "Invalid related search id";
             }
 
@@ -140,12 +219,14 @@
                 options,
                 new[] {tokenId});
 
-            // A null result or one with no tables is reported as text rather than counted.
+            // A null result or one with no tables is reported as a failure text rather than
+            // counted.
             if (results == null || results.Tables.Count == 0)
             {
-                return "Error performing related search";
-            }
-            return TokenCountNotInArchived(results);
+                failed = true;
+                return SearchErrorText;
+            }
+            return TokenCountNotInArchived(results, out failed);
         }
     }
 }
